Suspending and resuming a job each carry their own copy of the same guarded priority change, differing only in the priority value. Keep that rule in one place so the two operations cannot drift apart. Callers must see no change in behaviour.

Suspend and Resume do the same thing today: each takes the lock on m_SyncRoot, checks that m_Thread is not null, and assigns a priority. The only difference is the value, ThreadPriority.Lowest in one and ThreadPriority.Normal in the other. The locking and the null check are what make these calls safe when there is no thread yet, and holding them twice means a later correction to one can easily miss the other.

I move the lock, the check and the assignment into a private method, ChangePriority, which takes the priority as its parameter. Suspend and Resume then just name the level they want. A single method with a boolean for suspended or resumed would also remove the copy, but it would hide the level behind a flag, while ThreadPriority already says exactly what is meant. The scheduler calls both Suspend and Resume without arguments, so their names and signatures stay as they are. It also calls SetHighPriority, which I leave alone: whether it should follow the same null rule is a separate question, and folding it in could change what its caller gets.

Take an executer whose m_Thread is null. Suspend currently enters the lock, skips the assignment and returns; with the shared method it does precisely that, and so does Resume. With a live thread at Normal, Suspend sets Lowest and a following Resume sets Normal, both before and after. Resume always goes to Normal rather than to whatever level was in force earlier, and I keep that. If the thread has already ended, the runtime throws ThreadStateException on the assignment; neither version catches it, so that outcome is also unchanged.

No caller has to change. A test should pin down that both calls return quietly when no thread exists, and that a running job's thread reads Lowest after Suspend and Normal after Resume. The job's runner can hold on an event and expose its own Thread.CurrentThread, so the test can read the priority while the thread is still alive.

@@ -104,23 +104,26 @@
 
         internal void Suspend()
         {
-            lock (m_SyncRoot)
-            {
-                if (m_Thread != null)
-                {
-                    m_Thread.Priority = ThreadPriority.Lowest;
-                }
-            }    
+            this.ChangePriority(ThreadPriority.Lowest);
         }
 
 
         internal void Resume()
         {
+            this.ChangePriority(ThreadPriority.Normal);
+        }
+
+
+        /// <summary>
+        /// Does nothing while no thread exists, because there is no priority to change yet.
+        /// </summary>
+        private void ChangePriority(ThreadPriority priority)
+        {
             lock (m_SyncRoot)
             {
                 if (m_Thread != null)
                 {
-                    m_Thread.Priority = ThreadPriority.Normal;
+                    m_Thread.Priority = priority;
                 }
             }
         }
